Inserting a batch of notes that fails partway leaves the earlier notes in the database, so the caller has to work out which ones were stored before trying again. Callers should be able to ask for a batch to be stored either completely or not at all. Existing calls must keep their present behaviour, where rows written before a failure stay.

InsertNotes opens one connection and calls ExecuteNonQuery once per note, with no transaction around the loop. Each row is therefore final as soon as its insert succeeds. The summary says so openly: an exception on a later note leaves the earlier rows already inserted. The caller gets the exception but no indication of how far the loop went, and running the same batch again probably writes the early notes a second time. This method is the natural place to fix that, because the connection is created and disposed inside it and a caller has no handle on which to begin a transaction.

I want the choice to belong to the caller, so I add an overload with a boolean, allOrNothing, and let the one-argument method call it with false. Turning the transaction on for everybody would be simpler, but a long import may rely on keeping whatever got in before a failure, and that result should not change unasked. An optional parameter on the existing method would also read well, but a separate overload keeps the old signature in place for assemblies that are already compiled. The repository is exposed through the Notes property of the database class, so the new choice is reachable there with nothing else to alter.

Inside the overload, a transaction is begun right after conn.Open() when it is asked for and assigned to command.Transaction, which SqlClient requires for commands on a connection with a pending local transaction. Otherwise the variable is null, and assigning null leaves the command running as it does today. Commit comes once, after the loop. I don't need a catch block: if anything throws first, the using statement disposes the connection, and closing a SqlConnection rolls back its pending transaction. The original exception reaches the caller untouched, and the loop body keeps its shape.

Take three notes where the third insert fails. Today the first two rows remain and the exception propagates. With the one-argument call, or with false, that is still the result. With true, the same exception propagates but none of the three rows remains. If all three succeed, both modes leave three rows. An empty sequence with true begins and commits a transaction that holds nothing, so it still writes nothing.

The sequence is enumerated while the transaction is open, so a lazy source that throws midway also undoes the batch, which is what all or nothing should mean. The cost is that a slow source or a very large batch holds its locks until the commit, another reason to leave the mode off by default. Tests against a real database should pin down the failing third note in both modes, a fully successful batch with true, and a sequence that throws during enumeration.

@@ -23,14 +23,34 @@
         /// Runs one insert per note on one open connection, reusing a single command; an empty
         /// sequence opens and closes the connection without writing anything. Rows are executed one
         /// at a time with no enclosing transaction here, so an exception on a later note leaves the
-        /// earlier rows already inserted.
+        /// earlier rows already inserted. The overload taking allOrNothing can prevent that.
         /// </summary>
         public void InsertNotes(IEnumerable<Note> notes)
+        {
+            InsertNotes(notes, false);
+        }
+
+        /// <summary>
+        /// Runs one insert per note on one open connection, optionally as a single unit. The
+        /// sequence is enumerated while the connection, and any transaction, is open.
+        /// </summary>
+        /// <param name="notes">The notes to insert, in order.</param>
+        /// <param name="allOrNothing">
+        /// True to enclose all inserts in one transaction, so that an exception on any note leaves
+        /// none of them inserted; false to keep the rows inserted before the exception.
+        /// </param>
+        public void InsertNotes(IEnumerable<Note> notes, bool allOrNothing)
         {
             using (var conn = new SqlConnection(_connectionString))
             using (var command = conn.CreateCommand())
             {
                 conn.Open();
+
+                // No explicit rollback is needed: if an exception skips the commit below, disposing
+                // the connection rolls the pending transaction back.
+                var transaction = allOrNothing ? conn.BeginTransaction() : null;
+                command.Transaction = transaction;
+
                 // Each subquery takes one matching id (top 1 with no ordering, so which row wins
                 // is unspecified if several match); when nothing matches, the subquery yields NULL
                 // and that NULL is inserted for the column.
@@ -95,6 +115,9 @@
                     command.Parameters.AddWithValue("@lockoutIndicator", note.LockoutIndicator);
                     command.ExecuteNonQuery();
                 }
+
+                // Null when the caller did not ask for all or nothing; each row already stands then.
+                transaction?.Commit();
             }
         }
     }
